World drops fail silently. When offline drops are cut short, when visitor drops stop landing round after round, or when a received social gift finds no island, nothing reaches the log, so a museum with missing drops can't be told from one that had none due. Removing a drop whose type isn't cached fails with a bare lookup exception. We want log output that says how many drops were due, how many landed and why the rest did not, without flooding the log during normal play. Spawning, saved data and existing exceptions must stay as they are.

The common weakness here is that this class asks the islands to place something, gets a yes or no back, and then drops the answer. The offline pass uses it only to leave its loop, the timed visitor round ignores it, and so does the social gift handler. Someone looking at an empty museum therefore has no way to learn whether nothing was due or whether everything was refused.

The offline pass is the richest case. It multiplies the elapsed seconds by OfflineSpawnRate, floors the product, and then overwrites that number with the capped one. By the time the loop starts, the figure before the cap is gone. I want to keep both, so the uncapped figure gets its own local, earned, and count becomes the smaller of it and OfflineMaxDrops, which is the same value as today.

Take 20 elapsed seconds, a rate of 0.5 and a cap of 5. The present lines compute 10, cut it to 5, and try up to five times. If the islands accept two drops and refuse the third, the loop breaks and nothing is written. With the new lines the same two drops exist, and a warning reads "2 of 5 spawned (10 earned in 20s, cap 5)", followed by the remark that every island refused attempt 3.

There is a second quiet path in the same method. If the saved time lies ahead of the current one, which a device clock set back would probably cause, the elapsed value is negative, and with a positive rate so is the count. The loop body never runs, and that looks exactly like a player who came back too soon. I give it its own warning and test it first, because "0 of -3 spawned" would only puzzle the reader. I do not clamp or repair the time, since that would change when drops appear.

The visitor round needs more restraint. It repeats every DropsDelay seconds for as long as the scene runs, and a refusal there is probably ordinary: no suitable visitor, or an island already at its limit. One line per refusal would bury everything else. Ignoring refusals entirely is what happens now, and it hides a museum where no visitor drop ever lands.

So I count misses in a row and speak only when the count reaches exactly five. Four misses followed by a success leave the log untouched and set the counter back to zero. Twelve misses followed by a success give one warning at the fifth and one plain line at the success, saying that drops land again after 12 misses. Under the present lines both sequences look identical, because the result of SpawnVisitorDrop goes nowhere.

The threshold could live in the drops config beside DropsDelay, but that config is shared data and I don't want a logging matter to alter its shape. A constant is enough, and it is easy to change later. I also considered an inspector switch for verbose output. It would default to off, and then the log would be empty precisely when somebody first needs it.

The warning also states how many islands there are. GiftStackTester assigns an empty islands array, and a scene that is wired up wrongly would look the same to this class. Seeing "0 islands" in the message settles that question at once, whereas a bare statement that the drop failed would send the reader off to study island limits instead.

RemoveDrop is a different sort of gap. It takes the drop out of the saved list without looking at the result, then indexes dropsByType by the drop's type. The comment there already states the precondition: a flush must have followed the save. If it has not, and no other drop of that type was cached, the indexer throws a KeyNotFoundException that says nothing about a flush. IslandDropsManager calls both SaveDrop and RemoveDrop, so the order of these calls matters in practice.

I write an error naming the type and the needed flush just before that lookup, and I let the lookup throw as it does now. Swallowing the exception would make removal more forgiving, but that is a change of behaviour which deserves its own discussion. I also warn when the drop was not among the saved ones, which would most likely mean it is being removed twice. The saved list is still changed before anything can throw, so the order of effects holds.

For social gifts the handler walks the list, skips senders who already have a gift in the world, and tries to place the others. Suppose four gifts arrive, one sender is already present, two land and one is refused. Today that leaves two new drops and no trace of the refusal. With three counters the summary says 4 received, 2 spawned, 1 already in the world and 1 not placed, and it becomes a warning because something was not placed.

A list with no gifts still produces the plain summary with zeros. That is deliberate: it separates "the gifts loaded and there were none" from "the gifts never loaded". For the same reason I log a line before the handler subscribes and Init starts the load. It has to come first, because I can't rule out that Init calls back straight away, and then the two lines would appear in the wrong order. The messages carry counts only; sender names and ids belong to other players and have no place in a log.

All messages share one prefix so they can be filtered together, and they use the same Unity Debug class this component already relies on. Normal outcomes are plain logs, shortfalls are warnings, and the broken precondition in RemoveDrop is an error. The offline summary is written at most once per call and the gift summary once per handled list, so neither needs any throttling. The strings are built only at those moments, when a run of misses reaches five or a reported run ends, when RemoveDrop finds something amiss and when the gift load is announced, never on each frame.

A test should pin the outcomes as well as the text. An island that accepts two offline drops and then refuses should leave two drops and one warning that carries both numbers. Five refused visitor rounds should warn once, a sixth should add nothing, and a later success should write the recovery line. Removing a drop of an uncached type must still throw KeyNotFoundException, with the error logged beforehand. The mixed gift list above should give the four counts as described, with a flush still following.

@@ -53,6 +53,19 @@
     bool isInitialized;
     ISocialGiftManager socialGiftManager;
 
+    const string LogPrefix = "[WorldDrops] ";
+
+    /// <summary>
+    /// Visitor rounds in a row that must place nothing before a warning is written. A single miss
+    /// is ordinary play.
+    /// </summary>
+    const int VisitorMissesBeforeWarning = 5;
+
+    /// <summary>
+    /// Visitor rounds in a row that placed nothing. Goes back to 0 as soon as a drop lands.
+    /// </summary>
+    int visitorMisses;
+
 	/// <summary>
 	/// Cache of dropDOs.Drops grouped by type, valid only as of the last flushDropsDo call.
 	/// </summary>
@@ -125,14 +138,36 @@
         var typeConfig = GetDropTypeConfig(type);
 
         //num of drops
-        int count = Mathf.FloorToInt(secondsSinceLastDrop * typeConfig.OfflineSpawnRate);
-        count = Mathf.Min(count, typeConfig.OfflineMaxDrops);
+        int earned = Mathf.FloorToInt(secondsSinceLastDrop * typeConfig.OfflineSpawnRate);
+        int count = Mathf.Min(earned, typeConfig.OfflineMaxDrops);
+        int spawned = 0;
 
         for (int i = 0; i < count; i++)
         {
             // A failure means every island was already tried, so further attempts would fail too.
             if(!SpawnOfflineDrop(type))
                 break;
+
+            spawned++;
+        }
+
+        string summary = LogPrefix + "Offline " + type + " drops: " + spawned + " of " + count
+            + " spawned (" + earned + " earned in " + secondsSinceLastDrop + "s, cap "
+            + typeConfig.OfflineMaxDrops + ").";
+
+        if (secondsSinceLastDrop < 0)
+        {
+            // The count is not positive here, which would otherwise look like an early return.
+            Debug.LogWarning(LogPrefix + "The last " + type + " drop time is "
+                + (-secondsSinceLastDrop) + "s ahead of the current time, no offline drops are due.");
+        }
+        else if (spawned < count)
+        {
+            Debug.LogWarning(summary + " Every island refused attempt " + (spawned + 1) + ".");
+        }
+        else
+        {
+            Debug.Log(summary);
         }
     }
 
@@ -224,9 +259,34 @@
         {
             // The timer resets to the full delay whether or not a spawn succeeds.
             timeUntilNextDrop = config.DropsDelay;
-            SpawnVisitorDrop(SelectDropType());
+            var dropType = SelectDropType();
+            ReportVisitorRound(dropType, SpawnVisitorDrop(dropType));
             flushDropsDo();
         }
+    }
+
+    /// <summary>
+    /// Warns once per run of failed visitor rounds and logs the end of a reported run, so a full
+    /// museum does not write a line every DropsDelay seconds.
+    /// </summary>
+    void ReportVisitorRound(WorldDrop.DropType type, bool spawned)
+    {
+        if (!spawned)
+        {
+            visitorMisses++;
+            if (visitorMisses == VisitorMissesBeforeWarning)
+            {
+                Debug.LogWarning(LogPrefix + visitorMisses + " visitor drops in a row found no place on "
+                    + islands.Length + " islands (last type " + type + "). Silent until one lands.");
+            }
+            return;
+        }
+
+        if (visitorMisses >= VisitorMissesBeforeWarning)
+        {
+            Debug.Log(LogPrefix + "Visitor drops land again after " + visitorMisses + " misses.");
+        }
+        visitorMisses = 0;
     }
 
     WorldDrop.DropType SelectDropType()
@@ -273,7 +333,21 @@
 
     public void RemoveDrop(PBGame.PBWorldDrop dropDO)
     {
-		dropDOs.Drops.Remove(dropDO);
+		bool wasSaved = dropDOs.Drops.Remove(dropDO);
+		var type = (WorldDrop.DropType)dropDO.Type;
+
+		if (!wasSaved)
+		{
+			Debug.LogWarning(LogPrefix + "Removing a " + type + " drop that is not among the "
+				+ dropDOs.Drops.Count + " saved drops.");
+		}
+		if (!dropsByType.ContainsKey(type))
+		{
+			// The lookup below throws in this case, so the reason is written first.
+			Debug.LogError(LogPrefix + "No cached list for " + type
+				+ " drops, flushDropsDo must run between saving and removing a drop.");
+		}
+
 		// The drop's type must already have a list in dropsByType, which needs a flush after the
 		// drop was saved.
 		dropsByType[(WorldDrop.DropType)dropDO.Type].Remove(dropDO);
@@ -295,6 +369,8 @@
         // already holds are used at once.
         if (!socialGiftManager.HasNewGifts())
         {
+            // Written before Init, which may call back at once.
+            Debug.Log(LogPrefix + "No new social gifts held yet, loading them.");
             socialGiftManager.OnGiftsLoaded +=  OnGiftsLoaded;
             socialGiftManager.Init();
         }
@@ -327,6 +403,10 @@
     {
         // Unsubscribes first so the handler runs once for each load request.
         socialGiftManager.OnGiftsLoaded -= OnGiftsLoaded;
+
+        int spawned = 0;
+        int alreadyInWorld = 0;
+        int notPlaced = 0;
 
         foreach (var gift in gifts)
         {
@@ -339,9 +419,25 @@
 							{"date", gift.SendTimestamp.ToString()}
 						};
 
-                SpawnOfflineDrop(WorldDrop.DropType.SocialGift, giftInfo);
-            }
-        }
+                if (SpawnOfflineDrop(WorldDrop.DropType.SocialGift, giftInfo))
+                    spawned++;
+                else
+                    notPlaced++;
+            }
+            else
+            {
+                alreadyInWorld++;
+            }
+        }
+
+        // Counts only: sender names and ids stay out of the log.
+        string summary = LogPrefix + "Social gifts: " + gifts.Count + " received, " + spawned
+            + " spawned, " + alreadyInWorld + " already in the world, " + notPlaced + " not placed.";
+        if (notPlaced > 0)
+            Debug.LogWarning(summary);
+        else
+            Debug.Log(summary);
+
         // A single flush after all gifts avoids rebuilding the cache once per gift.
         flushDropsDo();
     }
